When the tests steer the hero towards the closest of several tiles, "closest" means straight grid distance, walls ignored. The hero can head for a pick-up behind a wall, find another one closer after a step, turn back and repeat until the time budget is gone. A closer tile with no way to it makes him stand still while others are within reach. The hero should go to whichever target takes the fewest steps to walk to, in every test that steers him, and the route choice itself should be pinned by tests of its own.

The steering splits one question into two answers. Nearest chooses a tile by Manhattan distance from the hero's tile, and FirstStep then searches breadth-first for a walk to that one tile. The choice knows nothing of walls and the search knows nothing of the alternatives. Because the lambda runs again on every step, the choice is also remade on every step, from wherever the hero has got to.

That combination can loop. Take a corridor along row 3 from column 1 to 5, the hero at (3,3), one pick-up at (4,5) reached only round the left end, and another at (1,1) reached only round the right end. From (3,3) the straight distances are 3 and 4, so (4,5) is chosen and the first move is left. At (2,3) they are 4 and 3, so (1,1) is chosen and the move is right. He is back where he began, and nothing in the choice remembers that.

ClearTheBoard is the most exposed, since it aims at every tile still holding something and has 80 seconds, which at sixty steps a second is 4800 steps. A hero caught in such a loop would burn all of them and fail on the bare Assert.True(done()) at the end. The failure would look like a game that never shows its win effect, when the fault lies in the steering.

A second weakness sits next to the first. If the straight-line nearest tile has no way to it, FirstStep returns KeyCode.None and every arrow is released. The hero then stands still even though another target may be a short walk away. Nearest never learns that its pick was useless, so the same tile is picked again on the next step.

The cure is to let one search answer both questions. If the search starts at the hero and spreads outward, the first target it meets is by construction the one with the fewest steps, and the branch it was met on gives the key to hold. Targets nobody can reach are simply never met. So Steer takes a set of tiles instead of one, and Nearest has no work left.

This also rules the looping out rather than making it rarer. If the closest target is d steps off, one move along its walk leaves it d - 1 steps off, and no other target can have been closer than d before. The distance to the closest target therefore falls with each tile crossed, as long as the targets and passable tiles stay put. Remembering the last choice and sticking to it would also stop the loop, but it needs state between steps and handles vanished pick-ups and moving enemies badly. Ranking tiles by a separate search each would work too, at one search per candidate per step.

The present search runs from the goal back to the hero and turns the last link around with s ^ 1. That suits a single goal but not many, because what matters now is which branch out of the hero's tile met a target. So each queued tile carries the index of the first move that led to it. The arrow keys and the column and row offsets must stay in the same order, and Steer needs the same keys, so I keep both tables once, side by side, at the top of the class.

The rules about which tiles may be crossed have to survive exactly. Today unwalkable tiles, teleporters and specific power-up starters still holding their power-up are not walked through, yet such a tile may still be the goal, since the goal is seeded into the search. In the outward search I get the same by testing for a target before testing whether the tile can be crossed. A corner power-up can therefore still be the thing the hero is sent to fetch, and the hero's own tile never has to pass the test.

The hero standing on a target needs care. Today his own tile has distance 0, so Nearest picks it, and FirstStep sends him to the first passable neighbour in the order left, right, up, down. Moving right along a row, he would be told to go left for as long as the pick-up under him still counts as held. In the new search another target within reach is preferred, so he carries on towards it.

If his own tile is the only target, or the only one within reach, I keep today's answer: step to the first passable neighbour, from which the tile is a target again. Releasing all keys there would be tidier to read, but it is a new behaviour, and whether the game completes a pick-up for a hero who stops at that moment would still have to be checked. There is no reason to take that risk here.

The callers change only in what they pass. Those that ranked several tiles hand over the sequence itself, and those with one fixed tile hand over an array of one. The time budgets and the done conditions stay as they are. Dropping null tiles moves from Nearest into Steer, so an enemy not yet on a tile is still ignored, and so is a board position that has no tile. The sequence is only read when there is a hero on a tile, which matches Nearest returning null early without one.

Heroes will take different routes from before, also among equally short walks, since the tie now falls to the order of the keys at his own tile. The test on the third level counts tile changes until a second enemy appears, whatever the route, so its range of 11 to 12 should hold. The chases aim at enemies by walk instead of by straight line, which probably shortens them.

I want the route choice pinned without depending on how a real board happens to be laid out. If the search receives its passability test as an argument, small maps can be drawn as text and walked with no game running, and the keys pressed can be compared as a string. The corridor above should give LLDDRRR to the first pick-up and LLLUURRRRUULLLL on to the second. A cap on the route's length means a looping walk fails instead of hanging.

The other maps cover the remaining decisions. A pick-up walled off two columns from the hero must not stop him fetching the one he can reach, which gives DDRR and then nothing, where the present choice would hold no key at all. A loop must be taken the short way round, a target on a tile that may not be crossed must still be entered, and a hero standing on a target must go on to another one, or step left when there is no other. The opening comment says the game is only played through clicks and keys, so it needs a sentence for these tests.

@@ -5,7 +5,8 @@
  * search picks. Targets come from lambdas evaluated every step, so enemies and pick-ups that move
  * or vanish are followed. The prize table file is shared with the game: its text is read in the
  * constructor, written back in Dispose, and overwritten by Prizes for tests that need a known
- * prize.
+ * prize. The tests named TheWalk... are the exception: they start no game and check FirstStep
+ * alone, on small maps drawn as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	readonly string mPrizeTable = Path.Combine(AppContext.BaseDirectory, "prizetable.json");
 	readonly string mPrizes;
 
+	// The arrow keys and the column and row change each one makes, paired by index: column -1 is
+	// left, column +1 is right, row -1 is up and row +1 is down.
+	static readonly KeyCode[] mArrows = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+	static readonly int[,] mSteps = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+
 	public EnemyTests()
 	{
 		mPrizes = File.ReadAllText(mPrizeTable);
@@ -96,32 +102,33 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Any(c => c.gameObject.activeInHierarchy);
 	}
 
-	// Steers the hero with the arrow keys, a step at a time along the shortest walk to the target's tile (teleporters
-	// and the other RalraFen power-ups left out), until done.
-	static void Steer(Func<GridTile> target, Func<bool> done, float seconds)
-	{
-		KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+	// Steers the hero with the arrow keys, a step at a time along the shortest walk to whichever target tile takes the
+	// fewest steps to reach (teleporters and the other RalraFen power-ups left out), until done.
+	static void Steer(Func<IEnumerable<GridTile>> targets, Func<bool> done, float seconds)
+	{
 		for (int i = 0; i < seconds * 60f && !done(); i++)
 		{
-			// KeyCode.None, used when there is no hero, hero tile or goal, leaves every arrow
-			// released for this step.
+			// KeyCode.None, used when there is no hero, hero tile or target within reach, leaves
+			// every arrow released for this step.
 			KeyCode key = KeyCode.None;
 			ActorHero hero = Hero();
-			GridTile goal = target();
-			if (hero != null && hero.pathGridNodeCurrent != null && goal != null)
+			IEnumerable<GridTile> tiles = targets();
+			if (hero != null && hero.pathGridNodeCurrent != null)
 			{
-				key = FirstStep(hero.pathGridNodeCurrent.mGPos, goal.mGPos);
+				// Null tiles, such as an enemy not yet on a tile, are dropped.
+				HashSet<GridPos> goals = new HashSet<GridPos>(tiles.Where(t => t != null).Select(t => t.mGPos));
+				key = FirstStep(hero.pathGridNodeCurrent.mGPos, goals, CanCross);
 			}
 			// Every arrow is set on every step, the chosen one down and the rest up, so no key
 			// stays held from the previous step.
-			foreach (KeyCode k in keys)
+			foreach (KeyCode k in mArrows)
 			{
 				Input.SetKey(k, k == key);
 			}
 			Engine.Step();
 		}
 		// Released after the loop so the hero stops moving once the goal is met or time runs out.
-		foreach (KeyCode k in keys)
+		foreach (KeyCode k in mArrows)
 		{
 			Input.SetKey(k, false);
 		}
@@ -133,61 +140,63 @@
 	{
 		// The target is re-picked each step from tiles still holding a real or virtual power-up,
 		// until any FX_Win object is active. The 80 s budget is meant to cover a whole board.
-		Steer(() => Nearest(GameControl.ActiveZone().maWalkableGridTiles.Where(t => t.IsHoldingVirtualPowerup() || t.IsHoldingPowerup())),
+		Steer(() => GameControl.ActiveZone().maWalkableGridTiles.Where(t => t.IsHoldingVirtualPowerup() || t.IsHoldingPowerup()),
 			() => Engine.AllGameObjects.Any(go => go.name.StartsWith("FX_Win") && go.activeInHierarchy), 80f);
 	}
 
-	static GridTile Nearest(IEnumerable<GridTile> tiles)
-	{
-		GridTile from = Hero() != null ? Hero().pathGridNodeCurrent : null;
-		// Ranks by Manhattan distance on the grid, not by walking distance, so the chosen target
-		// can lie behind a wall. Null tiles, such as an enemy not yet on a tile, are dropped. With
-		// no hero tile the result is null.
-		return from == null ? null : tiles.Where(t => t != null).OrderBy(t => t.mGPos.ManhattanDistance(from.mGPos)).FirstOrDefault();
+	// Whether a walk may lead over this position of the board to somewhere else. Unwalkable tiles and teleporters are
+	// out, and so are specific-power-up starters still holding their power-up.
+	static bool CanCross(GridPos pos)
+	{
+		GridTile tile = Tile(pos.mCol, pos.mRow);
+		return tile != null && tile.IsWalkableGridTile() && tile.mDesc.mStartsWith != GridTile.StarterType.Teleporter
+			&& !(tile.mDesc.mStartsWith == GridTile.StarterType.SpecificPowerup && tile.IsHoldingPowerup());
 	}
 
 	/// <summary>
-	/// Searches breadth-first outward from the goal, so the first time a neighbour equals the
-	/// hero's tile, that link is the first move of a shortest walk. Tiles that are unwalkable or
-	/// teleporters are not expanded, nor are specific-power-up starters still holding their
-	/// power-up. If no path exists, the result is KeyCode.None.
+	/// Searches breadth-first outward from the hero's tile, so the first goal met is the one the
+	/// fewest steps away, and the result is the key of the first move towards it. Only tiles that
+	/// canCross allows are walked over, but a goal may lie on any tile. Goals without a way to them
+	/// are never met; if none can be reached, the result is KeyCode.None.
 	/// </summary>
-	static KeyCode FirstStep(GridPos from, GridPos to)
-	{
-		// Each row here pairs with the key at the same index: column -1 is left, column +1 is
-		// right, row -1 is up and row +1 is down.
-		int[,] steps = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
-		KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
-		HashSet<GridPos> seen = new HashSet<GridPos> { to };
-		Queue<GridPos> open = new Queue<GridPos>();
-		open.Enqueue(to);
+	static KeyCode FirstStep(GridPos from, HashSet<GridPos> goals, Func<GridPos, bool> canCross)
+	{
+		HashSet<GridPos> seen = new HashSet<GridPos> { from };
+		// Each entry pairs a tile with the index of the first move that led to it; the hero's own
+		// tile has none yet, hence -1.
+		Queue<KeyValuePair<GridPos, int>> open = new Queue<KeyValuePair<GridPos, int>>();
+		open.Enqueue(new KeyValuePair<GridPos, int>(from, -1));
+		KeyCode aside = KeyCode.None;
 		while (open.Count > 0)
 		{
-			GridPos p = open.Dequeue();
+			KeyValuePair<GridPos, int> p = open.Dequeue();
 			for (int s = 0; s < 4; s++)
 			{
-				GridPos n = new GridPos(p.mCol + steps[s, 0], p.mRow + steps[s, 1]);
-				if (n.mCol == from.mCol && n.mRow == from.mRow)
+				GridPos n = new GridPos(p.Key.mCol + mSteps[s, 0], p.Key.mRow + mSteps[s, 1]);
+				if (!seen.Add(n))
 				{
-					// n is the hero's tile and p is one step nearer the goal, so the hero must
-					// move opposite to step s; s ^ 1 swaps 0 with 1 and 2 with 3. For example,
-					// with goal (3,2) and hero (4,2), s = 1 reaches (4,2), so LeftArrow is
-					// returned.
-					return keys[s ^ 1];
+					continue;
 				}
-				GridTile tile = GameControl.Board().GetGridTileAtGPos(n.mCol, n.mRow);
-				// The goal is seeded into seen, so the search starts from it even if it is an
-				// excluded tile. The hero's tile is matched before this check, so it needn't pass
-				// it.
-				if (!seen.Contains(n) && tile != null && tile.IsWalkableGridTile() && tile.mDesc.mStartsWith != GridTile.StarterType.Teleporter
-					&& !(tile.mDesc.mStartsWith == GridTile.StarterType.SpecificPowerup && tile.IsHoldingPowerup()))
+				int first = p.Value < 0 ? s : p.Value;
+				// Checked before canCross, so the walk can end on a tile it may not cross.
+				if (goals.Contains(n))
 				{
-					seen.Add(n);
-					open.Enqueue(n);
+					return mArrows[first];
+				}
+				if (canCross(n))
+				{
+					// The first tile that can be crossed is always a neighbour of the hero's.
+					if (aside == KeyCode.None)
+					{
+						aside = mArrows[first];
+					}
+					open.Enqueue(new KeyValuePair<GridPos, int>(n, first));
 				}
 			}
 		}
-		return KeyCode.None;
+		// With the hero's own tile as the only goal within reach, he steps aside, and from there
+		// the tile is a goal to walk to again.
+		return goals.Contains(from) ? aside : KeyCode.None;
 	}
 
 	[Fact]
@@ -258,7 +267,7 @@
 		// Negating the distance makes OrderBy put first the corner tile farthest, by Manhattan
 		// distance, from the first enemy's spawner.
 		GridTile powerup = new[] { Tile(1, 1), Tile(9, 1), Tile(1, 11), Tile(9, 11) }.OrderBy(t => -t.mGPos.ManhattanDistance(spawner.mGPos)).First();
-		Steer(() => powerup,
+		Steer(() => new[] { powerup },
 			() => Hero() != null && Hero().mHeroType == ActorHero.HeroType.RalraFen, 10f);
 		// The moment the hero became RalraFen; the 6 s and 8 s windows below are measured from
 		// here.
@@ -269,7 +278,7 @@
 
 		Assert.True(AudioMusicComponent.Instance.SpecialActive);
 		ActorEnemy prey = null;
-		Steer(() => Nearest(Enemies().Select(e => e.pathGridNodeCurrent)),
+		Steer(() => Enemies().Select(e => e.pathGridNodeCurrent),
 			() => (prey = enemies.FirstOrDefault(e => e != null && !e.IsAlive())) != null, 6f);
 		// The eaten enemy's tile now holds a power-up, and the score pop-up's label must equal the
 		// score for that enemy.
@@ -329,10 +338,10 @@
 			// moment as part of the wave.
 			RunUntil(() => Enemies().Any(e => State(e) != "EnemyStateSpawning"), 20f);
 			wave.UnionWith(Enemies());
-			Steer(() => Nearest(new[] { Tile(1, 1), Tile(9, 1), Tile(1, 11), Tile(9, 11) }.Where(t => t.IsHoldingPowerup())),
+			Steer(() => new[] { Tile(1, 1), Tile(9, 1), Tile(1, 11), Tile(9, 11) }.Where(t => t.IsHoldingPowerup()),
 				() => Hero() != null && Hero().mHeroType == ActorHero.HeroType.RalraFen, 10f);
 			// killedCount must reach 1 and then 2, so each pass eats exactly one enemy.
-			Steer(() => Nearest(Enemies().Select(e => e.pathGridNodeCurrent)), () => GameControl.Zones().EnemyList.killedCount == eaten, 8f);
+			Steer(() => Enemies().Select(e => e.pathGridNodeCurrent), () => GameControl.Zones().EnemyList.killedCount == eaten, 8f);
 		}
 
 		// Two enemies were met across both passes. Only after both are eaten does a second wave
@@ -360,7 +369,7 @@
 		GridTile at = Hero().pathGridNodeCurrent;
 		// Heads for virtual power-ups in rows after 6, counting each change of the hero's tile as
 		// one step until a second enemy exists. The range 11 to 12 is the count the test accepts.
-		Steer(() => Nearest(GameControl.ActiveZone().maWalkableGridTiles.Where(t => t.IsHoldingVirtualPowerup() && t.mGPos.mRow > 6)),
+		Steer(() => GameControl.ActiveZone().maWalkableGridTiles.Where(t => t.IsHoldingVirtualPowerup() && t.mGPos.mRow > 6),
 			() => { steps += Hero().pathGridNodeCurrent != at ? 1 : 0; at = Hero().pathGridNodeCurrent; return Enemies().Count == 2; }, 5f);
 		Assert.InRange(steps, 11, 12);
 	}
@@ -372,9 +381,9 @@
 		StartLevel();
 		// Walking toward (7,6) must make a power-up appear at (5,4); with the prize still
 		// available, it must be the treasure tile.
-		Steer(() => Tile(7, 6), () => Tile(5, 4).IsHoldingPowerup(), 3f);
+		Steer(() => new[] { Tile(7, 6) }, () => Tile(5, 4).IsHoldingPowerup(), 3f);
 		Assert.Equal(global::Tile.Type.PwrUpTreasureTile, Tile(5, 4).GetOwnedTileBySlot(GridTile.OwnedSlot.PowerupDropped).mTileType);
-		Steer(() => Tile(5, 4), () => Shown<GotPrizeWidget>(), 3f);
+		Steer(() => new[] { Tile(5, 4) }, () => Shown<GotPrizeWidget>(), 3f);
 
 		Assert.Equal("GoPro Camera", GameObject.Find("PrizeName").GetComponent<UILabel>().text);
 		// The game rewrites the table with the prize marked collected, with a space after the
@@ -389,7 +398,7 @@
 		RunUntil(() => GameControl.Instance.IsPlaying(), 1f);
 		Assert.False(Shown<GotPrizeWidget>());
 		GridTile from = Hero().pathGridNodeCurrent;
-		Steer(() => Tile(5, 8), () => Hero().pathGridNodeCurrent != from, 1f);
+		Steer(() => new[] { Tile(5, 8) }, () => Hero().pathGridNodeCurrent != from, 1f);
 	}
 
 	[Fact]
@@ -398,7 +407,7 @@
 		StartLevel();
 		// Walking into the nearest enemy again and again until a GameOver object exists uses up
 		// every life; the 60 s budget covers the respawns.
-		Steer(() => Nearest(Enemies().Select(e => e.pathGridNodeCurrent)), () => GameObject.Find("GameOver") != null, 60f);
+		Steer(() => Enemies().Select(e => e.pathGridNodeCurrent), () => GameObject.Find("GameOver") != null, 60f);
 
 		Assert.Equal(0, GameControl.Objectives().GetLivesRemaining());
 		int score = GameControl.Score().CurrentScore();
@@ -415,4 +424,104 @@
 		Click("Leaderboard", 0.5f);
 		Assert.Equal("ZOE", GameObject.Find("Entry_1/Name").GetComponent<UILabel>().text);
 	}
+
+	// Walks a drawn map with FirstStep alone until no pick-up can be reached, and returns the moves as letters out of
+	// "LRUD". '#' is a wall, 'H' the hero's start, '*' a pick-up, 'o' a pick-up on a tile that may not be crossed. The
+	// map needs a wall all round.
+	static string Route(params string[] rows)
+	{
+		GridPos hero = new GridPos(0, 0);
+		HashSet<GridPos> goals = new HashSet<GridPos>();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int col = 0; col < rows[row].Length; col++)
+			{
+				char c = rows[row][col];
+				if (c == 'H')
+				{
+					hero = new GridPos(col, row);
+				}
+				else if (c == '*' || c == 'o')
+				{
+					goals.Add(new GridPos(col, row));
+				}
+			}
+		}
+		string route = "";
+		// The cap is longer than any route expected below, so a walk that turns back and forth
+		// fails the test instead of hanging it.
+		while (goals.Count > 0 && route.Length < 50)
+		{
+			int s = Array.IndexOf(mArrows, FirstStep(hero, goals, p => rows[p.mRow][p.mCol] != '#' && rows[p.mRow][p.mCol] != 'o'));
+			if (s < 0)
+			{
+				break;
+			}
+			route += "LRUD"[s];
+			hero = new GridPos(hero.mCol + mSteps[s, 0], hero.mRow + mSteps[s, 1]);
+			goals.Remove(hero);
+		}
+		return route;
+	}
+
+	[Fact]
+	public void TheWalkGoesToThePickUpTheFewestStepsAwayAndDoesNotTurnBackHalfway()
+	{
+		// By straight distance the lower pick-up is nearer from the start and the upper one after
+		// a step to the left, although each lies round the other end of the corridor.
+		Assert.Equal("LLDDRRR" + "LLLUURRRRUULLLL", Route(
+			"#######",
+			"#*....#",
+			"#####.#",
+			"#..H..#",
+			"#.#####",
+			"#...*##",
+			"#######"));
+	}
+
+	[Fact]
+	public void TheWalkTakesTheShorterWayRoundALoop()
+	{
+		// Five steps by the left side, seven by the right.
+		Assert.Equal("DDRRR", Route(
+			"#######",
+			"#H....#",
+			"#.###.#",
+			"#...*.#",
+			"#######"));
+	}
+
+	[Fact]
+	public void TheWalkPassesOverAPickUpWithNoWayToItAndFetchesTheOther()
+	{
+		// The walled-off pick-up is the nearer one by straight distance, and it is still there
+		// when the walk ends.
+		Assert.Equal("DDRR", Route(
+			"#######",
+			"#H#*..#",
+			"#.#####",
+			"#..*..#",
+			"#######"));
+	}
+
+	[Fact]
+	public void TheWalkMayEndOnATileItMayNotCrossAndGoOnFromThere()
+	{
+		Assert.Equal("RR", Route(
+			"#####",
+			"#Ho*#",
+			"#####"));
+	}
+
+	[Fact]
+	public void TheWalkFromAPickUpUnderTheHeroGoesOnToAnotherOrElseStepsAside()
+	{
+		// A strip of five tiles with the hero in the middle, on a pick-up not yet collected.
+		Func<GridPos, bool> strip = p => p.mRow == 1 && p.mCol >= 1 && p.mCol <= 5;
+		GridPos here = new GridPos(3, 1);
+
+		Assert.Equal(KeyCode.RightArrow, FirstStep(here, new HashSet<GridPos> { here, new GridPos(5, 1) }, strip));
+		Assert.Equal(KeyCode.LeftArrow, FirstStep(here, new HashSet<GridPos> { here }, strip));
+		Assert.Equal(KeyCode.None, FirstStep(here, new HashSet<GridPos>(), strip));
+	}
 }
